The data set loads the Fraksi tick-size table, but nothing in it answers what the tick is at a given price. Any screen that needs this has to walk the raw rows itself. Those rows hold text, arrive in any order, and change tick at band edges. Order entry needs three answers from this one place. What is the tick at a price? Is a price on a valid tick? What price lies a number of ticks above or below it, including across a band edge such as 500? Stepping down from 500 should give 498, not 495.

The data set already answers most of what an order screen asks of the market data. GetClosePrice and GetMarketPrice read the Quote row, getLotSize reads the Stock row, and GetQuoteBestBid and GetQuoteBestOffer read the order book. The tick-size table is the gap. Fraksi is filled like every other table, and its summary says what it means: the tick of prices from FromPrice up to the next row's FromPrice. Yet nothing in the class reads it. The App probably walks Fraksi.Rows by hand to get a tick, and any other screen that wants one has to repeat that walk with the same pitfalls.

Those pitfalls come from how the table is built. Fraksi is a PlainTable, so both its columns hold text, and it is keyed by the FromPrice text. Rows sit in the order they arrived, not in price order. A lookup therefore cannot take the last row whose FromPrice is below the price while walking in table order. It has to parse every row and keep the one with the highest FromPrice that does not exceed the price. Parsing goes through Number, the same helper the order placeholder uses. It accepts "1,000" and turns anything unreadable into 0.

I want three public answers: the tick at a price, whether a price lies on a tick, and a price moved a whole number of ticks up or down. All three rest on one private search, FraksiBand(price, below). It returns the Fraksi of the row with the highest FromPrice at or under the price, or strictly under it when below is set, and 0 when no row qualifies. GetFraksi is simply the at-or-under form of that search.

The strict form exists because stepping down is not the mirror of stepping up at a band edge. Take rows "0"/"1", "200"/"2" and "500"/"5". From 500 one tick up is 505, because 500 belongs to the band from 500. One tick down must be 498, because the price below 500 lies in the band whose tick is 2. Subtracting GetFraksi(500) would give 495, which is not a valid price. So StepPrice takes the tick of the band at or under the price when going up, and the band strictly under it when going down.

I considered keeping the table sorted, or caching a sorted array of bands. Either would let the search stop early. But LoadRow adds and updates Fraksi rows whenever frames arrive, so a cache would need invalidating on every load. The table is a handful of rows, and a linear pass per call costs nothing next to the screen work around it. Parsing on each call also keeps the methods correct when a row is updated in place, which LoadRow does for a FromPrice sent again.

A row whose Fraksi parses to 0 or less is skipped. Otherwise a stray or empty row could make GetFraksi answer 0 inside a band that has a real tick, and StepPrice would stop there. A FromPrice that does not parse reads as 0 through Number, so such a row acts as a band from 0. That matches how Number treats bad text everywhere else in the class, and a real table normally starts at 0 anyway. If two rows parse to the same FromPrice, for example "500" and "500.00", the comparison is strictly greater-than. The first one met in table order wins.

GetFraksi returns 0 when no row covers the price: the table is empty, or the price is below the lowest FromPrice. That follows the convention of the price Get methods, which give 0 when there is nothing to read. IsFraksiPrice has to decide what to do in that case. I let any price pass when there is no tick to check against. Otherwise every price would be rejected before the Fraksi list has arrived, or after a server that sends none. When there is a tick, the check uses Math.IEEERemainder with a small tolerance rather than an exact modulo, so fractional ticks such as 0.1 do not fail on rounding. With the rows above, 498 and 505 pass and 503 does not, since 503 is 101 ticks of 5 minus 2.

StepPrice walks one tick at a time. A multi-tick move can then cross a band edge and pick up the new tick partway. From 498, two ticks up is 500 and then 505. A single multiplication would give 502, which is off-tick in the band from 500. Each loop stops when the search returns 0, so stepping never runs past the table. Going down from the lowest FromPrice finds no band strictly under it and stays put. With a band from 0 and tick 1, stepping down from 1 reaches 0 and then stops, so the table itself keeps the result from going negative. A count of zero returns the price unchanged, because neither loop runs.

Nothing here touches the protocol, the frame handling or the existing tables. LoadRow, ListEnded and Process are left alone, and Fraksi keeps its name and columns, so the App's own loop over Fraksi.Rows still compiles and sees the same rows. ClearClientData already keeps Fraksi, so the new methods keep answering across log-ons. The other changes are comments. The file header now says the Get methods also read tick sizes from the Fraksi rows. The Fraksi summary points readers at the three methods. The Number summary notes that Fraksi rows carry their numbers the same way requests do.

Reading a column by name through row["FromPrice"] as string is deliberate. The plain tables are untyped DataTables, so there is no generated property to use. The cast through as keeps a DBNull from throwing, because Number treats null as 0. Rows in Fraksi are never removed by this class, so no row in the walk is in the Deleted state, where reading a value would throw.

A test should load Fraksi rows out of price order, say "500"/"5", "0"/"1" and "200"/"2", to prove that table order does not matter. It should pin GetFraksi(499) as 2 and GetFraksi(500) as 5. It should check StepPrice(500, -1) as 498, StepPrice(498, 2) as 505 and StepPrice(0, -1) as 0, and IsFraksiPrice as true for 505 and false for 503. With an empty table, GetFraksi gives 0, IsFraksiPrice gives true, and StepPrice returns its input. A last case should send "200" again with a new tick, confirming that an updated row is read at once.

@@ -6,7 +6,8 @@
  * LoadRow for a row of the table named by the Kind. LoadRow and ListEnded share _changedQuotes and
  * _booksLoading, which the rows of a batch fill and the batch's list end empties. AddDataOrder
  * puts in a placeholder order that LoadRow later takes over, and the Get methods read prices and
- * lot sizes from the loaded Quote, Stock and OrderBook rows.
+ * lot sizes from the loaded Quote, Stock and OrderBook rows, and tick sizes from the Fraksi
+ * rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// The tick-size table: the tick of prices from FromPrice up to the next row's FromPrice.
+        /// GetFraksi, IsFraksiPrice and StepPrice read it, so callers need not walk its rows, which
+        /// hold text and sit in arrival order rather than price order.
         /// </summary>
         public DataTable Fraksi { get; } = PlainTable("Fraksi", "FromPrice", "Fraksi");
         public DataTable Broker { get; } = PlainTable("Broker", "BrokerID", "BrokerName");
@@ -404,6 +407,26 @@
         }
 
         /// <summary>
+        /// The tick of a price: the Fraksi of the row with the highest FromPrice not above it; 0
+        /// when no row covers the price.
+        /// </summary>
+        public double GetFraksi(double price)
+        {
+            return FraksiBand(price, false);
+        }
+
+        /// <summary>
+        /// Whether a price is a whole number of ticks; any price passes while no Fraksi row covers
+        /// it, since there is no tick to check against.
+        /// </summary>
+        public bool IsFraksiPrice(double price)
+        {
+            double tick = GetFraksi(price);
+            // Example: with rows 200/2 and 500/5, 498 and 505 pass and 503 does not.
+            return tick <= 0 || Math.Abs(Math.IEEERemainder(price, tick)) < 1e-9;
+        }
+
+        /// <summary>
         /// The price of the first bid level of the order book.
         /// </summary>
         public double GetQuoteBestBid(string stockId)
@@ -426,6 +449,31 @@
             // not parse.
             OrderBookRow level = OrderBook.FirstOrDefault(row => row.StockCode == stockId && row.BuySell == buySell);
             return level == null ? 0 : Number(level.Price);
+        }
+
+        /// <summary>
+        /// The price the given number of ticks above (or, when negative, below) a price, taking the
+        /// tick of each band it crosses; it stops where no Fraksi row covers the next step.
+        /// </summary>
+        public double StepPrice(double price, int ticks)
+        {
+            for (; ticks > 0; ticks--)
+            {
+                double tick = FraksiBand(price, false);
+                if (tick <= 0)
+                    break;
+                price += tick;
+            }
+            for (; ticks < 0; ticks++)
+            {
+                // Going down takes the tick of the band below the price, so 500 steps to 498 when
+                // the band from 500 has tick 5 and the one below it tick 2.
+                double tick = FraksiBand(price, true);
+                if (tick <= 0)
+                    break;
+                price -= tick;
+            }
+            return price;
         }
 
         /// <summary>
@@ -479,7 +527,29 @@
         }
 
         /// <summary>
-        /// A number as the requests carry it, such as "1,500,000"; 0 when there is none.
+        /// The Fraksi of the row with the highest FromPrice at or under the price (strictly under
+        /// when below is set); 0 when no row qualifies.
+        /// </summary>
+        double FraksiBand(double price, bool below)
+        {
+            // Rows arrive in any order and hold text, so every row is parsed; a row whose Fraksi
+            // does not parse to a positive tick is skipped.
+            double fraksi = 0, from = double.NegativeInfinity;
+            foreach (DataRow row in Fraksi.Rows)
+            {
+                double rowFrom = Number(row["FromPrice"] as string), rowFraksi = Number(row["Fraksi"] as string);
+                if (rowFraksi > 0 && (below ? rowFrom < price : rowFrom <= price) && rowFrom > from)
+                {
+                    from = rowFrom;
+                    fraksi = rowFraksi;
+                }
+            }
+            return fraksi;
+        }
+
+        /// <summary>
+        /// A number as the requests and the Fraksi rows carry it, such as "1,500,000"; 0 when there
+        /// is none.
         /// </summary>
         static double Number(string text)
         {
